A mistyped or wrongly cased ID in the feature configuration file is dropped without a trace. The menu options, PV field, inverter and simulation sections each accept only a fixed set of IDs, and any other entry simply switches nothing on. Whoever maintains the file then sees a missing feature and has no hint why. After the features are read, the program should be able to ask which entries of these four sections had no effect, and in which section each one stands. What gets switched on must stay exactly as it is, and an unknown entry must not become an error.

Four loops in this class walk over configuration entries and compare each ID with constants. The options loop knows one ID, the inverter loop one, the simulation loop one, and the PV field loop three. When an ID matches, a flag goes to true. When it does not, the loop moves on and the entry is forgotten. The comments say so openly: other IDs are ignored, or have no effect.

Ignoring them is reasonable, because a newer or older file should not stop the program. Forgetting them is the weak part. The comparison is an exact string match, so a single wrong letter or a different case is enough to lose a feature. The resulting object looks exactly like one read from a file that never asked for it. Nobody holding the settings can tell the two situations apart.

Take a PV field section with the entries Multiple_PV_areas and Photoplan. Under the present lines MultipleAreas becomes true, PhotoPlan stays false because the constant is spelled PhotoPlan, and that is all there is to see. With the new lines both flags come out the same, and IgnoredEntries additionally holds one text, "PVField: Photoplan". That text points straight at the entry to correct.

The simulation section behaves likewise. An entry Simulation_with_CSV_Export differs from the expected ID only in the case of one letter, so CSVExport stays false today and nothing records the attempt. Afterwards CSVExport is still false, and the list holds "Simulation: Simulation_with_CSV_Export". Had the entry been spelled Simulation_With_CSV_Export, the flag would be true and the list would be empty.

The obvious alternative is to compare without regard to case. I decide against it because it changes which features a given file switches on, and some installation may have a dormant entry that would suddenly take effect. It would also help only with case, not with a missing underscore or a swapped letter. Recording the entry covers every kind of misspelling and leaves the flags alone.

Throwing on an unknown ID is the other candidate, and it is worse. ReadFeatures is called at startup, and the next statement there already uses the returned object to decide about the language. An exception at that point would turn a harmless leftover entry into a program that probably does not start. The reader should keep returning a usable object and let the caller decide what to do with the findings.

So the findings belong on the object itself. I expose them as a public property with a private setter, in the same shape as the neighbouring properties, and as a list of strings because that matches how the class already hands out its other collections. I leave the property off the interfaces. Startup code works with the FeatureSettings object that ReadFeatures returns, and the test session casts its manager back to FeatureSettings, so both can reach the list without any interface having to grow.

Each text consists of the section, a colon and the ID as given. The section matters, because an entry can be spelled correctly and still sit in the wrong place. PhotoPlan among the simulation entries does nothing today, and a bare "PhotoPlan" in the list would look like a false alarm. "Simulation: PhotoPlan" explains itself. I build the text in one small private method, so the four loops cannot drift apart in format.

An entry may also come without any ID. Today a null or empty ID matches none of the constants and has no effect, so it belongs in the list as well. A text that stops after the colon would look broken, so the method puts "(no ID)" there instead. For the PV field loop, which I turn into a switch, a null string is no danger: it falls through to the default case just as it failed every comparison before.

The switch is worth it in that one loop. Three independent if statements offer no natural place to say that none of them matched, and an else on the last one would wrongly record Multiple_PV_areas and Coverage_Ratio. Since one ID can equal at most one constant, a switch gives the same flags with a single default branch. The other three loops have just one comparison each, so a plain else is enough and their shape can stay.

I keep one text per ignored entry and do not remove duplicates. If the same wrong ID stands twice in a section, two entries need fixing, and the count should say so. A repeated ID that is recognised is different: it switches on a flag that is already on, and it is not reported, because its spelling is fine. The texts appear in reading order, which need not be the order of the sections in the file.

The list has to exist before anything can return early. ReadFeatures fills its other lists with empty ones ahead of the File.Exists check, so I create this one in the same spot. A missing configuration file then yields an empty list rather than null, and a caller can loop over the result without asking first. Empty therefore means that nothing was ignored, not that every expected feature is on.

I limit the check to the sections with a fixed set of IDs. Lists such as PvSystems and EconomySystems collect whatever the file offers, and other parts of the program probably look up IDs in them that this class has no knowledge of, so calling anything there unknown would be guesswork. For the same reason it still has to be checked whether shipped files carry option or PV field entries meant for some other reader. Such entries would appear in the list, which is harmless as long as a caller treats it as a hint. The comments that say unknown IDs are merely ignored need to say that they are noted too.

Tests should pin down both halves. A file with one good and one misspelled PV field entry must set only the good flag and yield exactly one text with the right section. Each of the other three sections deserves a case with an unknown ID, to prove that its else branch is wired to the right section name. An entry without an ID should give the placeholder, a file with only recognised IDs in these sections should give an empty list, and so should a path that does not exist. A repeated unknown ID should appear twice.

@@ -45,6 +45,10 @@
         private bool showButtonStandardTerms;
         private bool canEnterDBFolder;
         private bool inverterFilterSMA;
+        /// <summary>
+        /// Entries of the configuration file that switched nothing on, in the order they were read.
+        /// </summary>
+        private List<string> ignoredEntries;
 
         #endregion
 
@@ -470,6 +474,29 @@
                 canEnterDBFolder = value;
             }
         }
+        #endregion
+
+        #region Ignored entries
+
+        /// <summary>
+        /// Gets the entries of the configuration file that have no effect, because their ID is not
+        /// recognised in the section they stand in. Only the sections with a fixed set of IDs are
+        /// checked: menu options, PV field, inverters and simulation.
+        /// </summary>
+        /// <value>One text of the form "section: ID" per entry, in the order of reading. The list
+        /// is empty if no entry was ignored or if there is no configuration file.</value>
+        public List<string> IgnoredEntries
+        {
+            get
+            {
+                return ignoredEntries;
+            }
+            private set
+            {
+                ignoredEntries = value;
+            }
+        }
+
         #endregion
 
         #region Inverter
@@ -542,6 +569,8 @@
             features.ShowButtonStandardTerms = true;
             features.PvSystems = new List<string>();
             features.EconomySystems = new List<string>();
+            // Stays empty without a file, because then there is no entry that could be ignored.
+            features.IgnoredEntries = new List<string>();
 
             // No configuration file is not an error. The defaults above apply.
             if ( !File.Exists( fileName ) )
@@ -649,13 +678,18 @@
         {
             if ( configFeatures.Inverters != null )
             {
-                // Any one matching entry is enough. Other IDs in the list are ignored.
+                // Any one matching entry is enough. Other IDs in the list switch nothing on and
+                // are noted as ignored.
                 foreach ( SubItemType subItem in configFeatures.Inverters )
                 {
                     if ( subItem.ID == "INVERTER_LIST_FILTER_SMA" )
                     {
                         InverterFilterSMA = true;
                     }
+                    else
+                    {
+                        AddIgnoredEntry( "Inverters", subItem.ID );
+                    }
                 }
             }
         }
@@ -669,6 +703,10 @@
                     if ( subItem.ID == "Simulation_With_CSV_Export" )
                     {
                         CSVExport = true;
+                    }
+                    else
+                    {
+                        AddIgnoredEntry( "Simulation", subItem.ID );
                     }
                 }
             }
@@ -692,26 +730,30 @@
 
                 if ( configFeatures.PVField.SubItems != null )
                 {
-                    // One entry can match at most one of the checks below. Unknown IDs are
-                    // ignored, and repeated IDs have no further effect.
+                    // One entry can match at most one of the cases below. Unknown IDs switch
+                    // nothing on and are noted as ignored. Repeated IDs have no further effect.
                     foreach ( SubItemType subItem in configFeatures.PVField.SubItems )
                     {
-                        //Multiple PV areas
-                        if ( subItem.ID == "Multiple_PV_areas" )
+                        switch ( subItem.ID )
                         {
-                            MultipleAreas = true;
-                        }
-
-                        //Coverage ratio
-                        if ( subItem.ID == "Coverage_Ratio" )
-                        {
-                            CoverageRatio = true;
-                        }
-
-                        //PhotoPlan
-                        if ( subItem.ID == "PhotoPlan" )
-                        {
-                            PhotoPlan = true;
+                            //Multiple PV areas
+                            case "Multiple_PV_areas":
+                                MultipleAreas = true;
+                                break;
+
+                            //Coverage ratio
+                            case "Coverage_Ratio":
+                                CoverageRatio = true;
+                                break;
+
+                            //PhotoPlan
+                            case "PhotoPlan":
+                                PhotoPlan = true;
+                                break;
+
+                            default:
+                                AddIgnoredEntry( "PVField", subItem.ID );
+                                break;
                         }
                     }
                 }
@@ -778,14 +820,30 @@
                     foreach ( SubItemType subItem in config.Menu.Options )
                     {
                         // Only this ID is recognised among the options. Any other option entries
-                        // have no effect.
+                        // switch nothing on and are noted as ignored.
                         if ( subItem.ID == "Menu_Options_DBPath" )
                         {
                             CanEnterDBFolder = true;
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            AddIgnoredEntry( "Options", subItem.ID );
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes an entry that has no effect, because its ID is not recognised
+        /// </summary>
+        /// <param name="section">Name of the section the entry stands in</param>
+        /// <param name="id">ID of the entry as given in the file</param>
+        private void AddIgnoredEntry( string section, string id )
+        {
+            // An entry without an ID has no effect either. The placeholder keeps its text readable.
+            string shownId = String.IsNullOrEmpty( id ) ? "(no ID)" : id;
+            IgnoredEntries.Add( section + ": " + shownId );
         }
 
         #endregion
